When an administrator sets up several new roles in a row, the role dialog gets in the way: every successful save closes it, so each further role means going back and opening the dialog again. Let the user save a new role and go straight on to entering the next one in the same window, through a button labelled 保存并继续新增. Each role must be stored as a role of its own. If at least one role was saved this way, the dialog must report OK however it is closed, so the opener knows something changed. Editing an existing role should look and behave as it does today.

The save handler does five things in one go. It checks that the caption is filled in, calls SubmitData, reports 保存成功！ and then sets DialogResult to OK and closes the window. There is no path on which a role is stored and the window stays open. For a single role that is right, but for a series it forces the user through a full close and reopen between entries.

The cause is simply that saving and closing are fused in btnSave_Click. The first two steps and the message are what any kind of save needs, while the last two belong only to the button that finishes the dialog. So I separate them: a SaveRole method holds the check, the request and the message and returns whether the role was stored, and btnSave_Click calls it and then closes exactly as it does now.

A second button, btnSaveAndNew, then calls the same SaveRole and goes on with the next role instead of closing. Sharing the method matters, because two copies of the caption check and the failure handling could drift apart. The caption prompt 请输入角色名称！ and the success message keep their present wording, and both buttons show them at the same moments.

The part that needs real care is the role's ID. SubmitData sends the ID together with IsNew and the two texts, so clearing the text boxes alone is not enough. A second submission under the same ID would at best be refused and at worst overwrite the role just saved; which of the two happens depends on the server and I would not rely on either. PrepareNextRole therefore assigns a fresh GUID to _strRoleID before anything else is typed.

The moment of that assignment also matters. I change the ID only after SaveRole has returned true. If the request fails, the ID and both texts stay as they are, so another press sends the same role again under the same ID. Generating a new ID on every press would be simpler to write, but if a request reached the server and only the answer got lost, the retry would create a second role with the same caption.

Take an example with 审计员 as the caption and 只读 as the description. Today, pressing 保存 sends them, shows 保存成功！, sets OK and closes the window; a following role 操作员 needs a new dialog. With the new button, 审计员 is sent under the first ID, the same message appears, both boxes go empty, the cursor returns to the caption and _strRoleID holds another GUID. Typing 操作员 and pressing 保存 sends it under that second ID and closes with OK.

The next question is what the dialog reports at the end. Suppose the user saves 审计员 with the new button and then presses 取消, because there is nothing more to add. The cancel handler sets DialogResult.Cancel, and an opener that refreshes its list only on OK would not show 审计员. How the opener of the add dialog reacts to the result still has to be checked, but such a refresh is the probable use, and Cancel would be untrue anyway, since data has changed.

I record the fact in a field, _HasSaved, which btnSaveAndNew_Click sets after a successful save. OnFormClosing looks at it and turns the result into OK. With _HasSaved false the method leaves DialogResult alone, so a dialog that is opened and cancelled without saving still ends with Cancel, and the ordinary save still ends with the OK it sets itself.

I could have put that decision into btnCancel_Click, which looks like the obvious spot. It would miss the close box in the title bar and Alt+F4, which do not pass through that handler; for a modal form Windows Forms sets Cancel by itself there. OnFormClosing is reached from all of these routes, so one condition covers them. If some handler cancels the closing, the framework resets the result of a modal form to None, so the window simply stays open and nothing is left over.

Text typed for a next role but not yet saved is dropped when the user cancels, just as cancelling drops unsaved text now. The OK in that case speaks for the roles already stored and not for the half-typed one. I do not add a question about discarding input, because that would be a different behaviour, and it would also touch the editing dialog.

Editing must not offer the new button. The role query screen creates the form with a RoleID, calls LoadRoleInfo and opens it as a dialog, and moving on to a new role from there would make no sense under the title 修改角色. The public constructor already marks the form by setting _IsNew to false, so it also hides the button at that point. PrepareNextRole can then only run while _IsNew is true, and it has no need to touch that flag.

For the layout I put the button at x 90 in the row at y 115, with a width of 98 so that the seven characters of its label fit. It should sit to the left of the present buttons without covering them, which deserves a look on a real screen at a larger font setting too. Its TabIndex is 4, one after the 3 that btnCancel has, so the existing keyboard order stays and the new button comes at the end.

The comment at the top of the file says that the dialog closes with OK only after the request succeeds. That is no longer the whole story, because one button now keeps the window open and cancelling can end in OK. I rewrite that sentence so that it describes both buttons, the new ID and the result on closing, since a later reader will probably go there first to learn what the result means.

A test should pin down the pairs of submissions: two roles entered through the new button carry different RoleID values and both go out with IsNew true. A failed request followed by a retry should carry the same RoleID, with the texts still in the boxes. For the result, saving one role and then using 取消 or the close box should give OK, closing without any save should give Cancel, and a form built with a role ID should not show the new button.

@@ -3,8 +3,10 @@
  * reached through frmAddRole or by chaining, generates a GUID as the new role's ID. The public
  * constructor runs that one first, keeps the given ID and clears _IsNew. An editing caller must
  * call LoadRoleInfo to fill the text boxes from the server. Saving checks for a caption, then
- * SubmitData sends the ID, IsNew and the trimmed texts, and the dialog closes with OK only after
- * that request succeeds.
+ * SubmitData sends the ID, IsNew and the trimmed texts. After that request succeeds, btnSave closes
+ * the dialog with OK, while btnSaveAndNew (hidden when editing) keeps it open, empties the text
+ * boxes and generates another GUID for the next role. Once a role was saved that way, the dialog
+ * ends with OK however it is closed.
  */
 using System;
 using System.Data;
@@ -32,6 +34,11 @@
         /// </summary>
         private bool _IsNew = true;
 
+        /// <summary>
+        /// 是否已通过“保存并继续新增”保存过角色
+        /// </summary>
+        private bool _HasSaved = false;
+
         #endregion
 
         #region "构造方法"
@@ -59,6 +66,8 @@
             _strRoleID = strRoleID;
             // SubmitData then sends IsNew as false, telling the server the role already exists.
             _IsNew = false;
+            // Going on to a next new role makes no sense while an existing one is edited.
+            btnSaveAndNew.Visible = false;
         }
 
         #endregion
@@ -104,23 +113,78 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveRole())
+            {
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+
+            this.Close();
+        }
+
+        private void btnSaveAndNew_Click(object sender, EventArgs e)
+        {
+            if (!SaveRole())
+            {
+                return;
+            }
+
+            _HasSaved = true;
+
+            PrepareNextRole();
+        }
+
+        /// <summary>
+        /// 检查输入并保存当前角色
+        /// </summary>
+        /// <returns>保存是否成功</returns>
+        private bool SaveRole()
+        {
             // The role's name is required; the description is optional.
             if (!MainAddin.CheckEmptyInput(txtRoleCaption, "请输入角色名称！"))
             {
-                return;
+                return false;
             }
 
             // A failed request leaves the dialog open with the input intact.
             if (!SubmitData())
             {
-                return;
+                return false;
             }
 
             ApplicationManagement.ReportInformation(this, "保存成功！");
 
-            this.DialogResult = DialogResult.OK;
-
-            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 准备录入下一个新角色
+        /// </summary>
+        private void PrepareNextRole()
+        {
+            // The next role needs its own ID, otherwise it would be sent as the one just saved.
+            // This runs only after a successful save, so a retry keeps the ID it was first sent with.
+            _strRoleID = Guid.NewGuid().ToString();
+
+            txtRoleCaption.Clear();
+            txtDescription.Clear();
+            txtRoleCaption.Focus();
+        }
+
+        /// <summary>
+        /// 关闭窗体：已保存过角色时返回 OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The cancel button and the title bar's close box both end up here with Cancel, but
+            // the caller has to learn that roles were added.
+            if (_HasSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -150,6 +214,7 @@
         private TextBox txtDescription;
         private Button btnSave;
         private Button btnCancel;
+        private Button btnSaveAndNew;
 
         private void InitializeComponent()
         {
@@ -159,6 +224,7 @@
             this.txtDescription = new TextBox();
             this.btnSave = new Button();
             this.btnCancel = new Button();
+            this.btnSaveAndNew = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -207,6 +273,15 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnSaveAndNew
+            // 
+            this.btnSaveAndNew.Location = new System.Drawing.Point(90, 115);
+            this.btnSaveAndNew.Name = "btnSaveAndNew";
+            this.btnSaveAndNew.Size = new System.Drawing.Size(98, 23);
+            this.btnSaveAndNew.TabIndex = 4;
+            this.btnSaveAndNew.Text = "保存并继续新增";
+            this.btnSaveAndNew.Click += new EventHandler(this.btnSaveAndNew_Click);
             // 
             // frmRoleInfo
             // 
@@ -219,6 +294,7 @@
             this.Controls.Add(this.txtDescription);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSaveAndNew);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
